A checkpoint zone only behaves well when the bus drives in and sits there until the countdown ends. If the bus leaves early, the zone stays half-finished. Time already spent is lost for good, so the next visit is shorter. The officers keep walking, the sign animation stays stopped, and the camera stays in smooth follow. It also stays in smooth follow after a completed checkpoint, which drops the player's own camera choice.

Leaving early should abandon the stop cleanly and restart the countdown on the next entry. The camera should go back to its earlier state when the bus leaves or the checkpoint completes. The 5-second hold window should be settable in the inspector, with the current timing as the default.

Today the zone counts down by decrementing the public `stayTime` field itself inside `OnTriggerStay`. Once the value falls to 5 or below, the bus is stopped through `BusStop`, both officers get their `MoveTowardsBus` enabled, and their walk clips are played. At zero or below, the checkpoint counter goes up, `BusStart` gives the controls back and the object is destroyed. `OnTriggerEnter` stops the sign's animation and forces the main camera into `CamSmoothFollow`. `OnTriggerExit` only clears `CalledOnce`.

The root weakness is that the configured duration and the running countdown are the same variable. Nothing ever puts `stayTime` back. Say the inspector value is 8 and the bus rolls in, spends 2 seconds inside and drives out before it is halted. `stayTime` is now about 6. On the way back the bus is caught after roughly 1 second instead of 3. Every partial visit shortens the next one.

Nothing else about the visit is undone either. The sign stays stopped and the camera stays locked on smooth follow. If the bus had been held when it left, the officers keep walking toward a bus that is gone. The gear saved by `BusStop` is also never written back, because `BusStart` only runs on completion.

I want the zone to keep its configured `stayTime` untouched and count down a private `remainingTime` instead. That value is loaded in `Start` and again on every `OnTriggerEnter`, so each visit begins with the full duration. The clamp in `Update` stays as it is. It now only guards against a negative inspector value, since nothing decrements `stayTime` any more.

The magic 5 becomes a public `holdTime` that defaults to 5 in the constructor. The condition reads `remainingTime <= holdTime`, so the bus rolls freely for the first `stayTime - holdTime` seconds and is held for the rest. With the defaults (`stayTime` 3, `holdTime` 5), the first stay frame gives 3 minus the frame time, which is below 5. The bus is stopped immediately, exactly as now. With `stayTime` 8 it is stopped after about 3 seconds, also as now. Completion still happens when the countdown reaches zero or below, so existing scenes keep their timing. `Update` also clamps `holdTime` at zero, because a negative hold would make the stop and the release land on the same frame.

I considered keeping the countdown in `stayTime` and just resetting it from a saved copy on exit. That leaves the public field meaning two different things depending on when it is read, and an inspector reading mid-visit would be misleading. A separate private counter is cleaner. The existing `CalledOnce` flag already shows the pattern of per-visit state that exit clears.

The officer handling moves into a `SendOfficers` method guarded by an `officersSent` flag. Enabling components and calling `animation.Play` every stay frame was harmless but pointless. More importantly, the flag tells a matching `RecallOfficers` whether there is anything to undo. `RecallOfficers` disables `MoveTowardsBus` on both officers and calls `animation.Stop()` on them. The officers stop where they are; I am not trying to walk them back, since their start positions are not recorded anywhere. Both methods keep indexing officers 0 and 1 with the same clip names, so scene setup does not change.

For the camera I capture the enabled state of `CamMouseOrbit`, `CamFixTo` and `CamSmoothFollow` the first time the zone switches to follow, guarded by a `cameraSwitched` flag. `RestoreCamera` writes those values back. It is called both on exit and just before the object is destroyed on completion. The guard matters: a second entry without an exit in between must not overwrite the saved state with the follow-only state the zone itself set. This is a deliberate visible change. After a checkpoint the player gets back whatever camera they had, instead of being left in smooth follow.

`OnTriggerExit` becomes the abandon path. If `CalledOnce` is set, the bus had been halted, so `BusStart` runs to release the brakes and restore the saved gear. Then it recalls the officers, calls `child.animation.Play()` to resume the sign, restores the camera, resets `remainingTime` to `stayTime` and clears `CalledOnce` as before. The comment in `BusStop` about leaving the zone clearing the flag stays true. The sign objects are created with a bare Animation component, so `Play()` with no default clip simply does nothing there rather than failing.

One edge to watch: destroying the zone on completion may or may not raise `OnTriggerExit`. Even if it does, every step on that path is guarded by its own flag or is idempotent, so nothing happens twice. Another: the bus is held with full brake and handbrake during the hold window, so an early exit mostly happens in the free-rolling phase. The `CalledOnce` branch covers the rarer case where it gets pushed out anyway. Several colliders tagged "Bus" could still tick the countdown more than once per frame. That is unchanged and out of scope.

A test should pin down four things. With `stayTime` 8, entering, staying 2 seconds and exiting leaves `remainingTime` back at 8 and the camera components back at their prior enabled values. With the defaults, the first stay frame halts the bus and completion adds exactly one to `GameManager.checkPoint`. An exit after being halted restores the gear that was in use before the stop. A second `OnTriggerEnter` without an exit keeps the originally captured camera state.

@@ -24,14 +24,30 @@
 
 	public  Animator[] animator;
 
+	public  float holdTime;
+
+	private float remainingTime;
+
+	private  bool officersSent;
+
+	private  bool cameraSwitched;
+
+	private  bool orbitWasEnabled;
+
+	private  bool fixWasEnabled;
+
+	private  bool followWasEnabled;
+
 	public Trigger()
 	{
 		this.stayTime = 3;
+		this.holdTime = 5;
 		this.GearInput = 1;
 	}
 
 	public virtual void Start()
 	{
+		this.remainingTime = this.stayTime;
 	}
 
 	public virtual void Update()
@@ -40,16 +56,19 @@
 		{
 			this.stayTime = 0;
 		}
+		if (this.holdTime < 0)
+		{
+			this.holdTime = 0;
+		}
 	}
 
 	public virtual void OnTriggerEnter(Collider col)
 	{
 		if (col.gameObject.tag == "Bus")
 		{
+			this.remainingTime = this.stayTime;
 			this.child.animation.Stop();
-			GameObject.Find("Main Camera").GetComponent<CamMouseOrbit>().enabled = false;
-			GameObject.Find("Main Camera").GetComponent<CamFixTo>().enabled = false;
-			GameObject.Find("Main Camera").GetComponent<CamSmoothFollow>().enabled = true;
+			this.SwitchToFollowCamera();
 		}
 	}
 
@@ -57,20 +76,19 @@
 	{
 		if (col.gameObject.tag == "Bus")
 		{
-			this.stayTime -= Time.deltaTime;
-			// With the default stayTime of 3 this is true from the first stay frame; a larger
-			// inspector value, e.g. 8, lets the bus sit inside about 3 s before it is stopped.
-			if (this.stayTime <= 5)
+			this.remainingTime -= Time.deltaTime;
+			// The bus rolls freely for the first stayTime - holdTime seconds and is held for the
+			// rest; with the defaults (3 and 5) this is true from the first stay frame, while a
+			// stayTime of 8 lets the bus sit inside about 3 s before it is stopped.
+			if (this.remainingTime <= this.holdTime)
 			{
 				this.BusStop();
-				this.policeofficers[0].GetComponent<MoveTowardsBus>().enabled = true;
-				this.policeofficers[1].GetComponent<MoveTowardsBus>().enabled = true;
-				this.policeofficers[0].animation.Play("maleWalk");
-				this.policeofficers[1].animation.Play("walk");
-				if (this.stayTime <= 0)
+				this.SendOfficers();
+				if (this.remainingTime <= 0)
 				{
 					GameManager.checkPoint++;
 					this.BusStart();
+					this.RestoreCamera();
 					Debug.Log("checkPoint =" + GameManager.checkPoint);
 					UnityEngine.Object.Destroy(this.gameObject);
 				}
@@ -82,6 +100,16 @@
 	{
 		if (col.gameObject.tag == "Bus")
 		{
+			// Leaving before the countdown ends abandons the stop: the bus gets its controls
+			// back, the officers halt, the sign resumes and the next visit starts over.
+			if (this.CalledOnce)
+			{
+				this.BusStart();
+			}
+			this.RecallOfficers();
+			this.child.animation.Play();
+			this.RestoreCamera();
+			this.remainingTime = this.stayTime;
 			this.CalledOnce = false;
 		}
 	}
@@ -110,6 +138,59 @@
 		this.busControl.gearInput = this.GearInput;
 	}
 
+	public virtual void SendOfficers()
+	{
+		if (this.officersSent == false)
+		{
+			this.policeofficers[0].GetComponent<MoveTowardsBus>().enabled = true;
+			this.policeofficers[1].GetComponent<MoveTowardsBus>().enabled = true;
+			this.policeofficers[0].animation.Play("maleWalk");
+			this.policeofficers[1].animation.Play("walk");
+			this.officersSent = true;
+		}
+	}
+
+	public virtual void RecallOfficers()
+	{
+		if (this.officersSent)
+		{
+			this.policeofficers[0].GetComponent<MoveTowardsBus>().enabled = false;
+			this.policeofficers[1].GetComponent<MoveTowardsBus>().enabled = false;
+			this.policeofficers[0].animation.Stop();
+			this.policeofficers[1].animation.Stop();
+			this.officersSent = false;
+		}
+	}
+
+	public virtual void SwitchToFollowCamera()
+	{
+		GameObject cam = GameObject.Find("Main Camera");
+		// Only the first switch records the player's camera; a repeated switch would record
+		// the follow-only state this zone set itself.
+		if (this.cameraSwitched == false)
+		{
+			this.orbitWasEnabled = cam.GetComponent<CamMouseOrbit>().enabled;
+			this.fixWasEnabled = cam.GetComponent<CamFixTo>().enabled;
+			this.followWasEnabled = cam.GetComponent<CamSmoothFollow>().enabled;
+			this.cameraSwitched = true;
+		}
+		cam.GetComponent<CamMouseOrbit>().enabled = false;
+		cam.GetComponent<CamFixTo>().enabled = false;
+		cam.GetComponent<CamSmoothFollow>().enabled = true;
+	}
+
+	public virtual void RestoreCamera()
+	{
+		if (this.cameraSwitched)
+		{
+			GameObject cam = GameObject.Find("Main Camera");
+			cam.GetComponent<CamMouseOrbit>().enabled = this.orbitWasEnabled;
+			cam.GetComponent<CamFixTo>().enabled = this.fixWasEnabled;
+			cam.GetComponent<CamSmoothFollow>().enabled = this.followWasEnabled;
+			this.cameraSwitched = false;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
